The in-game drop-down panel jumps when it is asked to change direction part way through a slide. Closing during the opening slide first snaps the panel to the fully open point. Reopening during the closing slide snaps it back to the closed point. Opening a panel that is already open replays the whole slide. The panel should turn around smoothly from wherever it is, at the same speed as a full slide, and ignore requests for a state it already has or is moving to. The slide time should also be adjustable in the inspector.

Right now OnOpenDropDownPanel always activates the object, cancels any tween on the button panel, snaps `_buttonPanel` to `DropDownPanelInPos` and starts a 0.5 second cubic slide to `DropDownPanelOutPos`. OnCloseDropDownPanel does the mirror image, except that it never cancels anything. It snaps to `DropDownPanelOutPos` and slides back to `DropDownPanelInPos` over the same 0.5 seconds, then deactivates the object. Nothing records whether the panel is open, opening, closing or closed. Each call assumes the panel is sitting at the far end of the slide it is about to run.

That assumption is where the jumps come from. The in-game screen probably toggles the panel by looking at `gameObject.activeSelf`, calling close when it is true and open otherwise. The object stays active for the whole closing slide. So a tap during a close runs OnCloseDropDownPanel a second time. That snaps the half-closed panel back to the open point and starts the close again, with a second tween on the same object because close does not cancel. A close that arrives while opening has the same snap. An open during a close snaps to the in point, which the existing comment presents as a feature, but the panel still visibly jumps.

I want the panel to know its own state. A small private enum with Closed, Opening, Open and Closing, plus a field holding the current value, is enough. Open returns at once if the panel is Open or Opening, and close returns at once if it is Closed or Closing. When a slide is accepted, the running tween is cancelled and a new one starts from the panel's current position rather than from a snapped anchor. Open is the one exception: if the panel was fully Closed, it still snaps to the in point first, because that is where a hidden panel should enter from. Each tween's completion callback moves the state on to Open or Closed. It also keeps the existing side effects: buttons become interactable after opening, and the object is deactivated after closing.

Starting from the current position raises the question of duration. If a half-finished close turns back into an open and still takes 0.5 seconds, the panel moves at half speed. I scale the duration by the remaining distance divided by the full distance between the two anchors, clamped to at most one. A slide over the whole span therefore takes exactly what it takes today. The base duration becomes a serialized `_slideDuration` that defaults to 0.5f, so existing prefabs keep their current timing. The shared tween start goes into one helper so the duration rule lives in one place.

The state field can disagree with reality when something other than this class turns the object on or off. A parent might be disabled, or the object might start active in the scene before anyone has called open. Before each request, the active flag therefore decides. An inactive object counts as Closed. An active object whose state still reads Closed counts as Open, because it is clearly showing. After that check, open only sees Closed for a hidden object, so the snap to the in point happens exactly when the panel comes from nowhere. A leftover tween on an object that was disabled from outside may still finish and set the state to Open. The next request corrects that, because the object is inactive.

If the panel is already at the target, or the two anchors coincide, the computed duration is zero. Rather than hand LeanTween a zero-length tween, the helper then places the panel on the target and runs the completion callback directly. A close with nothing left to move still deactivates the object, and an open still makes the buttons interactable. Ease stays `setEaseInOutCubic`. A turned-back slide eases in again from rest, which looks like a deliberate reversal rather than a glitch.

Two examples. Suppose a close is half done. At half time the cubic in-out curve is exactly at the midpoint, so the panel is halfway between the anchors. Today an open call snaps it to the in point and takes 0.5 seconds to come out. With the change it turns around at the midpoint and reaches the out point in 0.5 × 0.5 = 0.25 seconds. Now suppose an open call arrives while the panel is fully open. Today it snaps to the in point and replays the whole slide with the buttons disabled for 0.5 seconds. With the change nothing happens at all.

The behaviour of the screen's toggle changes in one case. A tap during a closing slide still reaches close, because the object is active, and close now ignores it instead of restarting the slide. That removes the jump, but the tap no longer reverses the close. Letting the screen ask for the panel's direction instead of its active flag could be a later step. It needs a change in the screen and is not required for this one. OnExitButtonClick calls OnCloseDropDownPanel after opening the confirmation. It is also called directly by the in-game screen, so the panel need not be Open then, and the close goes ahead only if it is Open or Opening.

Other things stay as they are. Buttons are set non-interactable when a slide starts and interactable only when an open completes. The object is activated before an open and deactivated after a close completes. The exit and confirmation logic is untouched. The public method names the screen calls do not change. The file header needs a sentence about turning back and ignored requests, and the comments inside open and close that talk about snapping have to be rewritten, because they would otherwise describe behaviour that no longer exists.

A test should pin down a few things. A close issued halfway through an open must leave the panel's position continuous at that moment, and the panel must end at the in point with the object inactive. An open during a close must likewise end at the out point with the buttons interactable. A second open while Open, and a second close while Closing, must start no new tween. A slide covering the full span must still last `_slideDuration`.

It would also be worth checking the case where the object starts active in the scene: the first close should slide from wherever the panel sits and then deactivate it. Closing an already inactive panel should leave it untouched, and a zero-distance request should finish without any tween being created.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game drop-down menu that slides a button panel between two anchor transforms and
  * offers a confirmed exit from the match. Opening activates the object and slides out, and closing
- * slides back and deactivates it once done. The buttons stay non-interactable while either slide
+ * slides back and deactivates it once done. A slide asked for in the other direction turns back
+ * from wherever the panel is, at the same speed, and a request for the state the panel already has
+ * or is moving to is ignored. The buttons stay non-interactable while either slide
  * runs. Exiting opens a confirmation window, closes the panel and turns off drag input until that
  * window is hidden.
  */
@@ -18,28 +20,62 @@
     public Button[] buttons;
     [SerializeField]
     private Transform _buttonPanel;
+    [SerializeField]
+    private float _slideDuration = 0.5f;
+
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PanelState _state = PanelState.Closed;
+
     public void OnOpenDropDownPanel()
     {
+        SyncStateWithActive();
+        // Opening a panel that is already open or opening leaves the running slide alone.
+        if (_state == PanelState.Open || _state == PanelState.Opening)
+        {
+            return;
+        }
+        bool wasClosed = _state == PanelState.Closed;
         gameObject.SetActive(true);
         SetInteractable(false);
 
-        // A close slide still running is stopped, and snapping to the start point means a reopen
-        // during it restarts from a known position.
+        // A close slide still running is stopped and the panel turns back from where it is; only a
+        // fully closed panel starts from the in point.
         LeanTween.cancel(_buttonPanel.gameObject);
-        _buttonPanel.position = DropDownPanelInPos.position;
-        LeanTween.move(_buttonPanel.gameObject, DropDownPanelOutPos.position, 0.5f).setEaseInOutCubic().setOnComplete(() =>
+        if (wasClosed)
         {
+            _buttonPanel.position = DropDownPanelInPos.position;
+        }
+        _state = PanelState.Opening;
+        StartSlide(DropDownPanelOutPos.position, () =>
+        {
+            _state = PanelState.Open;
             SetInteractable(true);
         });
     }
     public void OnCloseDropDownPanel()
     {
+        SyncStateWithActive();
+        // Closing a panel that is already closed or closing leaves it as it is.
+        if (_state == PanelState.Closed || _state == PanelState.Closing)
+        {
+            return;
+        }
         SetInteractable(false);
 
-        // Snapping to the out point makes every close slide start from the fully open position.
-        _buttonPanel.position = DropDownPanelOutPos.position;
-        LeanTween.move(_buttonPanel.gameObject, DropDownPanelInPos.position, 0.5f).setEaseInOutCubic().setOnComplete(() =>
+        // An open slide still running is stopped and the panel turns back from where it is, so a
+        // close during opening does not jump to the out point first.
+        LeanTween.cancel(_buttonPanel.gameObject);
+        _state = PanelState.Closing;
+        StartSlide(DropDownPanelInPos.position, () =>
         {
+            _state = PanelState.Closed;
             gameObject.SetActive(false);
         });
     }
@@ -99,4 +135,34 @@
             button.interactable = isInteractable;
         }
     }
+
+    private void SyncStateWithActive()
+    {
+        // Something else may have turned the object on or off; its active flag decides whether the
+        // panel counts as closed or shown.
+        if (!gameObject.activeSelf)
+        {
+            _state = PanelState.Closed;
+        }
+        else if (_state == PanelState.Closed)
+        {
+            _state = PanelState.Open;
+        }
+    }
+
+    private void StartSlide(Vector3 target, System.Action onComplete)
+    {
+        // The full duration covers the full distance between the anchors, so a slide that turns
+        // back part way moves at the same speed as a whole one.
+        float fullDistance = Vector3.Distance(DropDownPanelInPos.position, DropDownPanelOutPos.position);
+        float distance = Vector3.Distance(_buttonPanel.position, target);
+        float duration = fullDistance > 0f ? _slideDuration * Mathf.Clamp01(distance / fullDistance) : 0f;
+        if (duration <= 0f)
+        {
+            _buttonPanel.position = target;
+            onComplete();
+            return;
+        }
+        LeanTween.move(_buttonPanel.gameObject, target, duration).setEaseInOutCubic().setOnComplete(onComplete);
+    }
 }
